Callers of the framework connection have no way to give up on a call once it is sent. If the screen that asked for the release notes or an account link closes first, its callback is still held and still runs when the answer comes, on something that no longer wants it. Let whoever makes a call that takes a callback cancel it, and see whether it is still waiting. An answer to a cancelled call should be ignored without a warning, other pending calls must be unaffected, and existing callers should work unchanged.

Today every call that takes a callback goes through Send, which draws a correlation id from mNextCorrelationId, stores the callback in mPending under that id and passes the message to the gateway. GetAccountLink, PutAccountLink, GetReleaseNotes and PutAuthorisationCode all return void, so the id never reaches the caller. Once the call is made, the caller holds nothing that refers to it.

OnFrameworkMessage is the other half. It looks the id up, removes the entry, builds a FrameworkResponse and processes the callback if there is one. Apart from that, only Dispose empties the dictionary, and it drops every call at once. Between one answer and the end of the whole connection there is no middle way, and that is the gap.

The consequence is easy to follow from the code. A screen asks for release notes and closes before the answer arrives. The dictionary still holds the callback, and through it probably the screen as well, and the callback runs on arrival. Each caller would have to guard against this in its own callback, although the connection is the place that knows which calls are open.

I want each of those four methods to return a small object for the call it has made, with a Cancel method and an IsWaiting property. Returning something for a running send is already a habit here: KeepAliveRepeating gives back what the gateway returns, and Game keeps that in mPingFrameworkSendHandle. A caller that knows the one will find the other familiar.

The simpler alternative is to return the correlation id and add a cancel method that takes it. That works, but it exposes a string that belongs to the message format, and a caller could pass in an id that is not its own. With an object, a caller can only cancel the call it made, and asking whether the call still waits needs no second lookup. I call the class PendingCall and nest it, since it means nothing without this connection.

The main design question is what cancelling does to the dictionary entry. Removing it looks tidy, but the answer will usually still come, and OnFrameworkMessage would then log "Framework response for no pending call" for something quite expected. That warning is only useful if it means something odd. So Cancel leaves the entry where it is and only drops the callback. The late answer finds its entry, removes it and does nothing more.

Take a fresh connection and GetReleaseNotes("-1", callback). The call gets the id "1". At present mPending["1"] is the callback, and an answer with id "1" processes it whatever has happened to the caller since. With the new code mPending["1"] is a PendingCall whose IsWaiting is true. If the caller cancels, IsWaiting turns false and the callback reference is gone; when the answer for "1" arrives, the entry is removed, and neither a callback nor a warning follows.

Now suppose a second call, GetAccountLink, goes out under "2" while the first is cancelled. An answer for "2" reaches its callback with the same Successful and Data values as now, because the two objects share nothing. If nobody cancels, the order also stays as it is: the entry leaves the dictionary first, then the response is filled in, then the callback is processed. A null callback is still accepted and skipped, as the present check allows.

When an answer comes in, I mark the call as finished before running the callback. That way a callback that looks at its own call sees IsWaiting as false, and one that cancels it does no harm. It also means that an answer delivered while SendFrameworkMessage is still running is handled properly: the caller simply receives an object that is already finished.

Dispose needs attention too. Clearing the dictionary alone would leave callers with objects that claim to be waiting for ever, since no answer can reach them once the event handler is detached. So Dispose cancels each entry before clearing. Cancel runs no callback and does not touch the dictionary, so looping over the values is safe, and disposal stays as silent towards callbacks as it is now.

When the gateway provider is null, Send warns "Comms have been disposed" and returns. It now has to return something, and null would force every caller to check before cancelling. A shared Empty instance that is not waiting fits better. Its Cancel only writes the values it already has, so sharing it is harmless. The warning itself stays as it is.

Cancelling does not undo the request, and the comment on Cancel has to say so plainly. PutAccountLink and PutAuthorisationCode ask the framework to store something, and that may well happen after the caller has lost interest. No message goes to the gateway on cancel, so what is sent does not change. For existing callers the return value is simply ignored: Game calls PutAuthorisationCode as a statement, which still compiles. SetPush is called with only a payload, so there is no callback to give up and it has no need of the feature. Code that binds one of the four methods to a delegate returning void would break; that is unlikely, but it still has to be checked.

A test should make two calls, cancel the first, raise the framework message for both ids, and assert that only the second callback runs and that IsWaiting is false on both afterwards. Further cases worth pinning down are cancelling after the answer, which must change nothing, disposing with a call open, which must leave it not waiting and its callback not run, and calling after disposal, which must return an object that can be cancelled safely. LibAccountsTests already constructs the connection with a service provider, so it is probably a good place to start.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Calls the framework (the studio's account and content service) through the gateway's
 	/// framework messages. Each call gets its own correlation id, and its answer goes to the call's
-	/// callback as a FrameworkResponse.
+	/// callback as a FrameworkResponse. A call with a callback returns a PendingCall, with which the
+	/// caller can cancel it while it waits.
 	/// </summary>
 	public class FrameworkGatewayConnection : GameGatewayConnection
 	{
@@ -22,7 +23,48 @@
 		private const string ENDPOINT_KEEP_ALIVE = "keepAlive";
 		private const string ENDPOINT_GET_RELEASE_NOTES = "getReleaseNotes";
 
-		private readonly Dictionary<string, Call<FrameworkResponse>> mPending = new Dictionary<string, Call<FrameworkResponse>>();
+		/// <summary>
+		/// A call that has been sent to the framework. Whoever made it can cancel it when nobody wants
+		/// the answer any more, for example because the screen that asked has closed.
+		/// </summary>
+		public class PendingCall
+		{
+			/// <summary>Stands for a call that was never sent.</summary>
+			public static readonly PendingCall Empty = new PendingCall(null, false);
+
+			private Call<FrameworkResponse> mCallback;
+
+			/// <summary>True until the call is answered or cancelled, or the connection is disposed.</summary>
+			public bool IsWaiting { get; private set; }
+
+			internal PendingCall(Call<FrameworkResponse> callback, bool isWaiting)
+			{
+				mCallback = callback;
+				IsWaiting = isWaiting;
+			}
+
+			/// <summary>
+			/// Drops the callback, so that an answer still to come is ignored. The request itself is
+			/// not taken back: the framework may carry it out all the same.
+			/// </summary>
+			public void Cancel()
+			{
+				IsWaiting = false;
+				mCallback = null;
+			}
+
+			internal void Answer(FrameworkResponse response)
+			{
+				Call<FrameworkResponse> callback = mCallback;
+				Cancel();
+				if (callback != null)
+				{
+					callback.Process(response);
+				}
+			}
+		}
+
+		private readonly Dictionary<string, PendingCall> mPending = new Dictionary<string, PendingCall>();
 		private int mNextCorrelationId = 1;
 
 		public FrameworkGatewayConnection(GameServiceProvider gatewayComms) : base(gatewayComms)
@@ -36,6 +78,10 @@
 			{
 				mGatewayProvider.OnFrameworkMessage -= OnFrameworkMessage;
 			}
+			foreach (PendingCall call in mPending.Values)
+			{
+				call.Cancel();
+			}
 			mPending.Clear();
 			base.Dispose();
 		}
@@ -44,21 +90,21 @@
 		/// The saves of this player and of the player signed in with the given login, as JSON keyed
 		/// by user id.
 		/// </summary>
-		public void GetAccountLink(string platform, string authType, string authData, Call<FrameworkResponse> callback)
+		public PendingCall GetAccountLink(string platform, string authType, string authData, Call<FrameworkResponse> callback)
 		{
-			Send(ENDPOINT_GET_ACCOUNT_LINK, new[] { platform, authType, authData }, null, callback);
+			return Send(ENDPOINT_GET_ACCOUNT_LINK, new[] { platform, authType, authData }, null, callback);
 		}
 
 		/// <summary>Links the login in the JSON to the account that it names to keep.</summary>
-		public void PutAccountLink(string linkingDataJson, Call<FrameworkResponse> callback)
+		public PendingCall PutAccountLink(string linkingDataJson, Call<FrameworkResponse> callback)
 		{
-			Send(ENDPOINT_PUT_ACCOUNT_LINK, null, linkingDataJson, callback);
+			return Send(ENDPOINT_PUT_ACCOUNT_LINK, null, linkingDataJson, callback);
 		}
 
 		/// <summary>The release notes page with the id ("-1" for the newest), as JSON.</summary>
-		public void GetReleaseNotes(string noteId, Call<FrameworkResponse> callback)
+		public PendingCall GetReleaseNotes(string noteId, Call<FrameworkResponse> callback)
 		{
-			Send(ENDPOINT_GET_RELEASE_NOTES, new[] { noteId }, null, callback);
+			return Send(ENDPOINT_GET_RELEASE_NOTES, new[] { noteId }, null, callback);
 		}
 
 		/// <summary>Saves the player's UI language, JSON {"language": ...}.</summary>
@@ -74,9 +120,9 @@
 		}
 
 		/// <summary>Hands the framework a refresh token, JSON {"auth_code": ..., "auth_platform": ...}.</summary>
-		public void PutAuthorisationCode(string authJson, Call<FrameworkResponse> callback)
+		public PendingCall PutAuthorisationCode(string authJson, Call<FrameworkResponse> callback)
 		{
-			Send(ENDPOINT_PUT_AUTH_CODE, null, authJson, callback);
+			return Send(ENDPOINT_PUT_AUTH_CODE, null, authJson, callback);
 		}
 
 		/// <summary>Keeps the framework session alive every interval seconds.</summary>
@@ -89,23 +135,26 @@
 			return mGatewayProvider.SendFrameworkMessageRepeating(interval, ENDPOINT_KEEP_ALIVE);
 		}
 
-		private void Send(string endPoint, string[] paramData, string data, Call<FrameworkResponse> callback)
+		private PendingCall Send(string endPoint, string[] paramData, string data, Call<FrameworkResponse> callback)
 		{
 			if (mGatewayProvider == null)
 			{
 				log.Warn("Comms have been disposed");
-				return;
+				return PendingCall.Empty;
 			}
 			string correlationId = (mNextCorrelationId++).ToString();
-			mPending[correlationId] = callback;
+			PendingCall call = new PendingCall(callback, true);
+			mPending[correlationId] = call;
 			log.Info("SendFrameworkMessage[", correlationId, "] ", endPoint);
 			mGatewayProvider.SendFrameworkMessage(correlationId, endPoint, paramData, data);
+			return call;
 		}
 
 		private void OnFrameworkMessage(string correlationId, bool successful, string data)
 		{
-			Call<FrameworkResponse> callback;
-			if (correlationId == null || !mPending.TryGetValue(correlationId, out callback))
+			// A cancelled call keeps its entry until it is answered, so that its answer is no surprise here.
+			PendingCall call;
+			if (correlationId == null || !mPending.TryGetValue(correlationId, out call))
 			{
 				log.Warn("Framework response for no pending call: ", correlationId);
 				return;
@@ -114,10 +163,7 @@
 			FrameworkResponse response = new FrameworkResponse();
 			response.Successful = successful;
 			response.Data = data;
-			if (callback != null)
-			{
-				callback.Process(response);
-			}
+			call.Answer(response);
 		}
 	}
 }
